When a ranking reward row shows the wrong thing, the log barely helps. The only message, for missing rank info, mentions an "m_Info" and never says which rank id failed. A wrong argument to InitItem, an unhandled reward tab, a null reward, skipped or absent reward items, a missing grid, sprite or atlas, and a backwards or textless rank band all pass without any message from the row. Each should be reported with the rank id concerned, without repeating the same warning on every redraw. What the row displays and which exceptions it throws must stay the same.

The row has one diagnostic today, the error in the branch where no rank info is found. It says "StarShowRankItem.RefreshItem m_Info can not be null", which names a variable the branch does not use and omits the one fact that matters, the id that was looked up. Somebody reading that in a log with many rows cannot tell which entry is broken. The id sits in m_Index at that moment, and the active tab is in StarShowRankCtrl.s_CurRewardType, so the information is there and simply is not written.

The other trouble spots are quieter still. The default branch of the tab switch just breaks, and a null reward just returns. In both cases the grid keeps whatever it had, so the player sees rewards that belong to another tab or another rank, and nothing in the log hints that the content is stale. That is the worst kind of fault to chase from a screenshot, because the row looks perfectly healthy.

I therefore want a message at each point where the row silently gives up or degrades, and no change to what it does there. It is tempting to clear the grid on a null reward while I am at it, but that alters what is displayed, and it deserves its own decision. Diagnostics that also change the behaviour they describe make the next investigation harder, since the old symptom disappears at the same time as the explanation arrives.

The main design question is noise. A row is redrawn when the tab changes, so a plain warning in the default branch or the null-reward branch would be written again on every switch back and forth. I keep a set of the warning texts already written for the current rank id and write only when a text is new to it. HashSet lives in System.Collections.Generic, which the file already imports, and its Add returns false for a duplicate, so the check and the record are one call in LogWarningOnce.

The set has to be emptied when the row object is given a different rank, otherwise the warnings of the first rank would swallow those of the next. InitItem is the place where the id arrives, so it compares the new id with m_Index and clears the set when they differ. Being initialised again with the same id clears nothing. A static set shared by all rows would be quieter still, but it would stay silent for the whole session even after the data is reloaded, so I prefer one per row.

Because the text is the key, a warning that depends on the tab must name the tab. Take rank id 4 with a null reward on both tabs. Today RefreshItemList returns twice and writes nothing. With the tab in the text, the Fans tab gives "StarShowRankItem rank id 4: reward of tab Fans is null, the grid keeps its previous content" and the Shortlisted tab gives its own line. Going back to Fans adds nothing. Without the tab name the second line would be lost, so I state that rule in the comment on the helper.

InitItem is a different case because it already fails loudly, only not usefully. The cast needs a boxed uint, so passing a boxed int 3 to a fresh row raises InvalidCastException, and the exception does not carry the value. I catch, write an error and rethrow with a bare throw. The log then says "StarShowRankItem.InitItem needs a boxed uint rank id, got System.Int32 3, row stays on rank id 0", and the caller receives the same exception type as before.

I considered testing the type with an is check before the cast instead. The two do not agree everywhere: a boxed enum whose underlying type is uint unboxes without complaint, yet it is not a uint as far as the is operator is concerned. A pre-check would write an error for a call that works. Catching around the cast reports exactly the calls that fail, including null, which raises NullReferenceException and is described as "null" in the message.

For the reward items, the loop adds an entry only when it is not null and its Count is above zero, and drops the rest without a word. I report the two reasons separately, with the index in the list. If the entry at index 1 has a count of 0 on the Fans tab, it is dropped today with no trace; it will still be dropped, with "reward item at index 1 of tab Fans has count 0 and is skipped" in the log. I have no identifier for the item that I can rely on here, so the index and the count have to be enough to find it in the data.

After the loop, an empty m_RewardDataList is worth one more warning, since it means that neither money nor items survived and an empty list goes to the grid. A rank with no reward at all is probably a data mistake; if some ranks are meant to be empty, this is the message to reconsider first. I also check m_RowGrid before the call. A missing grid makes that call throw today, and it still will, but an error naming the rank id comes first.

In SetIndex the fallback from sprite to label covers three situations: no sprite component, no atlas, and an atlas without the sprite name. The first two are setup faults and get a warning. The third I leave silent on purpose. A rank whose number has no matching picture is probably ordinary, and the label is the intended answer to it. Warning about it would put a line in the log for healthy rows and teach people to ignore the rest.

The band branch can go wrong in two ways worth naming. A start above the end, say from 10 to 4, takes the same path as a proper band and is formatted without question; the row will keep doing that but will log "rank band runs backwards, from 10 to 4". And if the tip lookup for "All_From_To" yields an empty text, the row ends up without any rank, because the sprite is switched off in that branch too. I hold the text in a local so that it is looked up once, checked, and passed on unchanged.

I keep the missing-rank-info message as an error that appears on every refresh, as now, and do not send it through the once-only helper. It is the most serious of the data faults, and anyone who already watches for it should not see fewer occurrences. Only its wording changes. A log filter that matches the old text would need updating, which is the one visible cost and is unavoidable if the id is to be included.

Tests should pin the parts that are easy to break. A boxed int must still raise InvalidCastException after the error is written. Two refreshes with the same null reward and tab must give one warning, and a change of tab or of rank id must give a fresh one. A list with one good, one null and one zero-count entry must still hand only the good entry to the grid. A clean row, including one that falls back to the label because its picture is absent from the atlas, must write nothing at all.

@@ -39,6 +39,13 @@
     /// its whole life.
     /// </summary>
     private List<object> m_RewardDataList = null;
+
+    /// <summary>
+    /// Warnings already written for the current rank id. The row is redrawn when the tab changes,
+    /// and this keeps a redraw from writing the same warning again. InitItem empties it when the
+    /// id changes.
+    /// </summary>
+    private HashSet<string> m_LoggedWarnings = new HashSet<string>();
     /*******************************
      * 公有方法 (ALL Public Method)
      * ****************************/
@@ -49,8 +56,24 @@
     public override void InitItem(object data)
     {
         // Unboxing needs a boxed uint exactly; a boxed int or any other type throws
-        // InvalidCastException here.
-        m_Index = (uint)data;
+        // InvalidCastException here, and null throws NullReferenceException. The caller still gets
+        // that exception; the log only adds what was passed in.
+        uint index;
+        try
+        {
+            index = (uint)data;
+        }
+        catch (System.Exception)
+        {
+            string received = data == null ? "null" : data.GetType().FullName + " " + data;
+            Debug.LogError("StarShowRankItem.InitItem needs a boxed uint rank id, got " + received
+                + ", row stays on rank id " + m_Index);
+            throw;
+        }
+        // A row that is reused for another rank reports its problems afresh.
+        if (index != m_Index)
+            m_LoggedWarnings.Clear();
+        m_Index = index;
         RefreshItem();
     }
     /// <summary>
@@ -75,12 +98,18 @@
                     RefreshItemList(info.FansReward);
                     break;
                 default:
+                    LogWarningOnce("reward tab " + StarShowRankCtrl.s_CurRewardType
+                        + " is not handled, the grid keeps its previous content");
                     break;
             }
         }
         else
         {
-            Debug.LogError("StarShowRankItem.RefreshItem m_Info can not be null");
+            // Written on every refresh, unlike the warnings: without rank info nothing in the row
+            // is updated.
+            Debug.LogError("StarShowRankItem.RefreshItem found no rank info for rank id " + m_Index
+                + " (reward tab " + StarShowRankCtrl.s_CurRewardType
+                + "), the row keeps its previous content");
         }
     }
     /// <summary>
@@ -102,12 +131,27 @@
      * ****************************/
     #region 相关逻辑方法
 
+    /// <summary>
+    /// Writes a warning with the rank id in front, once per rank id for the same text. A text that
+    /// depends on the reward tab has to name the tab, or the warning of the second tab is dropped
+    /// as a repeat.
+    /// </summary>
+    private void LogWarningOnce(string problem)
+    {
+        if (m_LoggedWarnings.Add(problem))
+            Debug.LogWarning("StarShowRankItem rank id " + m_Index + ": " + problem);
+    }
+
     private void RefreshItemList(IRewardBase reward)
     {
         // A null reward returns before the list is cleared, so the grid keeps its previous
         // contents.
         if (reward == null)
+        {
+            LogWarningOnce("reward of tab " + StarShowRankCtrl.s_CurRewardType
+                + " is null, the grid keeps its previous content");
             return;
+        }
         //奖励列表
         if (m_RewardDataList == null)
             m_RewardDataList = new List<object>();
@@ -134,8 +178,22 @@
                 // Null entries and entries with a zero or negative count are skipped.
                 if (emptyItem != null && emptyItem.Count > 0)
                     m_RewardDataList.Add(emptyItem);
-            }
-        }
+                else if (emptyItem == null)
+                    LogWarningOnce("reward item at index " + i + " of tab "
+                        + StarShowRankCtrl.s_CurRewardType + " is null and is skipped");
+                else
+                    LogWarningOnce("reward item at index " + i + " of tab "
+                        + StarShowRankCtrl.s_CurRewardType + " has count " + emptyItem.Count
+                        + " and is skipped");
+            }
+        }
+        if (m_RewardDataList.Count == 0)
+            LogWarningOnce("reward of tab " + StarShowRankCtrl.s_CurRewardType
+                + " has no money and no items to show");
+        // The call below still throws without a grid; this names the row first.
+        if (m_RowGrid == null)
+            Debug.LogError("StarShowRankItem.RefreshItemList has no row grid assigned, rank id "
+                + m_Index + " can not show " + m_RewardDataList.Count + " rewards");
         // The list mixes KeyValuePair money entries and IItemBriefInfo items, so each grid cell
         // has to handle both kinds.
         m_RowGrid.RefreshGrid(m_RewardDataList, null, null);
@@ -149,7 +207,12 @@
         {
             string sprName = "mxxc_" + toIndex;
             // A missing sprite component, a missing atlas or a missing sprite name all fall back
-            // to the text label.
+            // to the text label. Only the first two are reported: an atlas without the sprite is
+            // taken as the normal case of a rank that has no picture.
+            if (m_SprRank == null)
+                LogWarningOnce("no rank sprite is assigned, " + sprName + " can not be shown");
+            else if (m_SprRank.atlas == null)
+                LogWarningOnce("the rank sprite has no atlas, " + sprName + " can not be shown");
             if (m_SprRank == null || m_SprRank.atlas == null || m_SprRank.atlas.GetSprite(sprName) == null)
                 sprName = null;
             if (string.IsNullOrEmpty(sprName))
@@ -166,7 +229,14 @@
         }
         else
         {
-            SetIndexLabel(SystemTips.GetTipsContent("All_From_To", null, formIndex.ToString(), toIndex.ToString()));
+            if (formIndex > toIndex)
+                LogWarningOnce("rank band runs backwards, from " + formIndex + " to " + toIndex);
+            string bandText = SystemTips.GetTipsContent("All_From_To", null, formIndex.ToString(), toIndex.ToString());
+            // An empty text hides the label, which leaves the row without any rank.
+            if (string.IsNullOrEmpty(bandText))
+                LogWarningOnce("tip All_From_To gave no text, rank band from " + formIndex + " to "
+                    + toIndex + " is not shown");
+            SetIndexLabel(bandText);
             SetIndexSprite(null);
         }
     }
